A variable whose answer type is a date, a time, an open text or a multi-text answer cannot be shown properly in the data grid. Today such a variable brings up an error box, and the grid still gets a column with no value type. Question columns of the same answer types already display well. That makes derived date or text variables awkward to inspect, for example in the weighting form. Variable columns should accept these answer types and show them exactly as question columns do, with the same date and time formats. Dates and times should stay read-only.

The builder for variable columns handles only four answer types: single_MCIF, single_CI, Serial and Numeric. Every other type reaches the default branch. That branch calls MessageBox.Show with AllTexts.ERR_Entry_Type and the banner caption, and then returns the column without setting ValueType. The summary above GetColumnVariable says this openly: date, time and open-text types fall through to the error message. The builder for question columns already covers QShortDate, QShortTime, CS_open and CS_multi. So the gap is only on the variable side, and nothing in the data model forbids a variable from carrying those answer types, since VariableEntry exposes the same AnswerType as QuestionEntry.

The weighting form builds a column for whatever entry a weighting row points to, including a VariableEntry. A variable holding a computed date or a copied open answer therefore shows the user an error box every time that grid is laid out. The grid then binds a column whose ValueType is left unset. At best it shows the raw stored value with no date format. That is the behaviour I want to replace.

Take a variable with AnswerType.QShortDate. Today the user sees the Hand-icon message box, and the returned column has ValueType unset and an empty DefaultCellStyle.Format. After the change the same variable gives a column with ValueType System.DateTime, the same type on CellTemplate, Format "d" (the culture's short date pattern), and no message box. A variable with AnswerType.CS_open today gives the same error box and an untyped column. Afterwards it gives a String column, with a String CellTemplate, and no box. Both columns keep everything the object initializer sets: width 40, read-only, automatic sort, tooltip from NameAndText.

The date and time cases in the question builder show the formats as bare literals, "d" and "T", each with a comment explaining the pattern. If I copy those literals into the variable builder, the two places can drift apart. Someone might later change the time display for questions to "t" and forget the variables. Then the same kind of value would look different depending on whether it came from a question or a variable. To prevent that, I move the two format strings into private constants on the class, carrying the comments that now sit in the question cases. Both builders will use those constants. The constants are private, so no caller sees a new name. The values stay "d" and "T", so question columns display exactly as before.

I considered having the variable builder call the question builder for these types. The two builders differ in width (40 against 50), in ReadOnly, and in MaxInputLength for the single_MCIF and Serial types. Reusing one from the other would mean rebuilding or patching the column afterwards, which is messier than four short case blocks. I also considered pulling the whole switch into a shared helper. That would reshape working code well beyond what this feature needs, and the question branch would still need its own ReadOnly handling. So the variable builder gets its own cases, written in the same brace-and-break style as the existing ones.

Question columns set ReadOnly = true inside their date and time cases, because question columns are otherwise editable. Variable columns are already read-only through the object initializer, so the new variable cases do not need that assignment. I only note in a comment that the column is already locked. The date and time cases set ValueType, DefaultCellStyle.Format and CellTemplate.ValueType, in the same pairing the file uses elsewhere. CS_open and CS_multi set String on both the column and the template, mirroring the question builder line for line.

The default branch of the variable builder stays as it is. Any answer type outside the eight now handled still shows the message box and returns an untyped column. That matches the file header, which says unhandled types produce an error box but a column is still returned. I add a short comment above that default, like the one in the question builder, so a reader sees the behaviour is deliberate. The header sentence about value types and display formats coming from the AnswerType stays true as written.

The summary on GetColumnVariable becomes false once these cases exist. I rewrite it to say that variable columns are always read-only, and that they cover the same answer types as question columns, with dates and times in the same formats and open and multi-text variables shown as strings. The summary comments on the question builder do not mention the literals, so they stay correct.

One edge case is the data itself. If a variable is declared as QShortDate but its data column holds strings rather than DateTime values, the grid's formatting will not apply "d". The grid might also raise a data error when it parses the value. The question builder has the same exposure, so I accept the same behaviour here. The data layer probably stores dates as DateTime for both kinds of entry, but that still has to be checked against how variable values are computed.

A caller will notice one change. GetColumnVariable no longer shows the error box for QShortDate, QShortTime, CS_open and CS_multi, and the column it returns now carries a ValueType and, for dates and times, a format. Signatures do not change, so every existing call still compiles and gets the same columns for the four types handled before. Serial and duplicate-number columns are untouched, as are filter columns.

A test should call GetColumnVariable with variables of each of the four new answer types and check several things. The ValueType on the column and on CellTemplate should be right. DefaultCellStyle.Format should be "d", "T" or empty as appropriate. ReadOnly should remain true, and no message box should appear. A second set of checks should confirm that GetColumnQuestion still yields "d" and "T" for its date and time columns and still marks them read-only. That pins down that moving the literals into constants changed nothing visible. Finally, an answer type that neither builder handles should still reach the default branch and return a column with ValueType unset.

The work is therefore limited to this class: two private constants at the top, the two question format lines switched to those constants, the rewritten variable summary, and the new date, time and text cases in the variable switch with a comment before its default. No other file needs to move, because the rest of the program already passes VariableEntry objects in and expects a DataGridViewTextBoxColumn back.

@@ -16,6 +16,18 @@
    public static class GridViewLayout
    {
       /// <summary>
+      /// Display format for date answers in question and variable columns: "d" is the culture's
+      /// short date pattern.
+      /// </summary>
+      private const string FormatShortDate = "d";
+
+      /// <summary>
+      /// Display format for time answers in question and variable columns: "T" is the culture's
+      /// long time pattern, which shows seconds.
+      /// </summary>
+      private const string FormatShortTime = "T";
+
+      /// <summary>
       /// Column for the record serial, typed Int64, read-only, with typed input capped at 18
       /// characters.
       /// </summary>
@@ -127,8 +139,7 @@
             case AnswerType.QShortDate:
                {
                   r.ValueType = typeof(System.DateTime);
-                  // "d" is the culture's short date pattern.
-                  r.DefaultCellStyle.Format = "d";
+                  r.DefaultCellStyle.Format = FormatShortDate;
                   r.ReadOnly = true;
                   r.CellTemplate.ValueType = typeof(System.DateTime);
                   break;
@@ -136,8 +147,7 @@
             case AnswerType.QShortTime:
                {
                   r.ValueType = typeof(System.DateTime);
-                  // "T" is the culture's long time pattern, which shows seconds.
-                  r.DefaultCellStyle.Format = "T";
+                  r.DefaultCellStyle.Format = FormatShortTime;
                   r.ReadOnly = true;
                   r.CellTemplate.ValueType = typeof(System.DateTime);
                   break;
@@ -178,8 +188,9 @@
       }
 
       /// <summary>
-      /// Variable columns are always read-only, and they handle fewer answer types than question
-      /// columns: date, time and open-text types fall through to the error message.
+      /// Variable columns are always read-only. They handle the same answer types as question
+      /// columns: dates and times are shown with the same formats, and open-text and multi-text
+      /// variables are shown as strings.
       /// </summary>
       public static DataGridViewTextBoxColumn GetColumnVariable(VariableEntry ve)
       {
@@ -215,6 +226,22 @@
                {
                   r.ValueType = typeof(System.Int64);
                   r.CellTemplate.ValueType = typeof(System.Int64);
+                  break;
+               }
+            // Date and time variables use the same display formats as date and time questions;
+            // the column is already read-only, so no further locking is needed.
+            case AnswerType.QShortDate:
+               {
+                  r.ValueType = typeof(System.DateTime);
+                  r.DefaultCellStyle.Format = FormatShortDate;
+                  r.CellTemplate.ValueType = typeof(System.DateTime);
+                  break;
+               }
+            case AnswerType.QShortTime:
+               {
+                  r.ValueType = typeof(System.DateTime);
+                  r.DefaultCellStyle.Format = FormatShortTime;
+                  r.CellTemplate.ValueType = typeof(System.DateTime);
                   break;
                }
             case AnswerType.Numeric:
@@ -228,6 +255,20 @@
                   r.CellTemplate.ValueType = typeof(double);
                   break;
                }
+            case AnswerType.CS_open:
+               {
+                  r.ValueType = typeof(System.String);
+                  r.CellTemplate.ValueType = typeof(System.String);
+                  break;
+               }
+            case AnswerType.CS_multi:
+               {
+                  r.ValueType = typeof(System.String);
+                  r.CellTemplate.ValueType = typeof(System.String);
+                  break;
+               }
+            // Answer types not listed here get a message box, and the column is still returned
+            // with no ValueType set.
             default:
                {
                   MessageBox.Show(AllTexts.ERR_Entry_Type, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Hand);
